The dimension matrix on the distribution rule selection form is only ever appended to. If the form is initialized again while rows are already present, every active dimension is listed a second time, and a dimension that has since been deactivated stays in the list. The rows also appear one at a time while the matrix fills. After each initialization the matrix should show exactly the currently active dimensions, once each and in index order, and should appear in one step, so users can trust what they select.

The initialization runs a single loop over the dimension indices from 1 to DimensionNumber. For each index whose IsActive is tYES, it immediately calls matrix.AddRow(1, matrix.RowCount), which places the new row after the last existing one. Nothing in that sequence considers rows that were there before the loop started. The result is correct only when the matrix is empty on entry, and the code neither ensures nor checks that.

Take DimensionNumber 5 with dimensions 2 and 4 inactive. Starting from an empty matrix, the present code produces three rows, for 1, 3 and 5. Run again on the same matrix, it starts with RowCount 3 and ends with six rows: 1, 3, 5, 1, 3, 5. If dimension 3 is deactivated between the two runs, the result is 1, 3, 5, 1, 5, so the inactive dimension is still offered. With the new code the second run gives 1, 3, 5 in the first case and 1, 5 in the second. A first run on an empty matrix gives the same three rows as today.

The direct remedy is to call matrix.Clear() before adding rows. I prefer that to searching the existing rows for each dimension number and skipping the ones already present. A search would stop the duplicates, but it would need a second pass to remove deactivated dimensions, and it would leave old descriptions in place. Rebuilding from nothing covers all three cases with one rule, and the matrix holds only a handful of rows, so there is little to gain from updating it in place.

Once the matrix is cleared and refilled, the user could see it go blank and then grow row by row. I therefore wrap the clearing and the filling in form.Freeze(true) and form.Freeze(false). The release belongs in a finally block, because an exception from AddRow or from reading a description would otherwise leave the form frozen. I add no catch, so such an exception still reaches the caller as it does now.

I also separate deciding which dimensions are active from drawing them. The existing loop keeps its bounds and its IsActive test, but only collects the indices into a list. The form is frozen and cleared after that loop has finished, so a failure while checking the dimensions leaves the old rows alone and never freezes the form. The descriptions are still read during the fill, so a failure there can leave a partly filled matrix, although the form is released. I accept that, since copying the descriptions up front would need a second collection for a small benefit.

The second loop walks the collected indices in the order they were found, which keeps the ascending order. I reuse the name i for its variable, because it still means the dimension index and the row-building statements can stay as they are. If no dimension is active, the collected list is empty and the matrix ends up empty, whereas today any earlier rows would remain. Clearing probably also drops any row selection in the matrix, which seems right for a fresh initialization, but it should be checked on a running form.

The comments need to follow the behaviour. The example about dimensions 2 and 4 should describe what is collected rather than added, and the header should mention the clearing and the freeze. A test should initialize the same form twice and expect three rows for 1, 3 and 5, then deactivate dimension 3 and expect two. It should also cover the case with no active dimension, and check that Freeze(false) is called when AddRow throws.

@@ -1,6 +1,8 @@
 /*
  * Fills matrix item 3 of the distribution rule selection form with one row for each active
- * dimension. Each row gets the dimension's description and its number.
+ * dimension. Each row gets the dimension's description and its number. The matrix is emptied
+ * first, so repeating the initialization rebuilds the rows instead of adding to them, and the
+ * form stays frozen until the last row is in place.
  */
 using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
@@ -36,11 +38,28 @@
             UserDataSource userDataSourceNr = form.DataSources.UserDataSources.Item(DIMENSION_NUMBER_UDS_UID);
 
             IDimensions dimension = new Dimensions(string.Empty);
+            // The active dimensions are collected before the form is touched, so a failure in this
+            // loop leaves the rows that are already in the matrix as they are.
+            List<int> activeDimensions = new List<int>();
             // The indices run from 1 to DimensionNumber inclusive. For example, with
-            // DimensionNumber 5 and dimensions 2 and 4 inactive, rows are added for 1, 3 and 5.
+            // DimensionNumber 5 and dimensions 2 and 4 inactive, 1, 3 and 5 are collected.
             for (int i = 1; i <= dimension.DimensionNumber; i++)
             {
                 if (dimension.DimensionsList[i].IsActive == SAPbobsCOM.BoYesNoEnum.tYES)
+                {
+                    activeDimensions.Add(i);
+                }
+            }
+
+            // Frozen so that the matrix is not redrawn for every single row.
+            form.Freeze(true);
+            try
+            {
+                // Removes the rows of an earlier initialization. Without this, every active
+                // dimension would be listed again and deactivated ones would stay.
+                matrix.Clear();
+
+                foreach (int i in activeDimensions)
                 {
                     // Appends a row after the last one. GetLineData loads that row into its bound
                     // user data sources, the two values are set, and SetLineData writes them back
@@ -54,6 +73,11 @@
                     matrix.SetLineData(matrix.RowCount);
                 }
             }
+            finally
+            {
+                // Released even if a row could not be added, so the form never stays frozen.
+                form.Freeze(false);
+            }
         }
         #endregion
     }
